Every call to the delayed quest refresh restarts the two-second wait. When quest progress keeps changing faster than that, the list and score panel are not redrawn until the changes stop, which can take arbitrarily long. A refresh that keeps being pushed back should still happen after a bounded time. That bound should be adjustable per frame in the inspector, and it should be possible to switch it off.

Today `RefreshDelay` calls `_wait.Process()` and raises `_isBeginRefresh`. `Update` returns early whenever `_wait.Check()` is false, and redraws only once the wait has passed with the flag still up. The comment beside `RefreshDelay` states the consequence: the redraw waits a full period counted from the latest call. That gives a debounce with no upper limit. The quest state probably calls `RefreshDelay` from progress events. If those events arrive less than one wait period apart, the screen stays stale for as long as they keep coming.

I want to keep the debounce, because coalescing a burst into one redraw is the point of the delayed path. I only want a ceiling on top of it. So I will record the moment the first request of a burst arrives. That is the call that finds `_isBeginRefresh` still false; later calls leave the timestamp alone. `Update` may then proceed either when the wait passes or when the pending refresh is older than the ceiling. I considered skipping `_wait.Process()` once a request is pending, which would measure the period from the first call instead. That would change the debounce for every burst, not only the long ones. A separate ceiling leaves short bursts behaving exactly as they do now.

The ceiling becomes a public float field so it can be tuned per frame in the inspector. It defaults to 6 seconds, three times the 2000 wait, and a value of zero or less disables it, which restores the current unbounded behaviour. I use `Time.realtimeSinceStartup` so that a paused time scale does not stretch the ceiling; `CheckWait` is probably wall-clock based as well. `Update` still calls `_wait.Check()` on every frame exactly as before, in case that call has side effects. The overdue test is a small private helper. It answers false when no refresh is pending, so with no pending refresh `Update` still returns early until the wait passes, and nothing redraws. The Escape handling above it is untouched. After an overdue redraw the flag is cleared, so the next `RefreshDelay` starts a fresh burst with a new timestamp.

Two examples. A single `RefreshDelay` call redraws after the wait passes, as now, because 2 seconds never reaches 6. Now take calls at seconds 0 through 9, one per second. Today the redraw happens only once the wait passes after the last call, around second 11. With the new lines the refresh becomes overdue at second 6 and redraws then. The call at 7 opens a new burst, and the wait restarted by the calls at 8 and 9 yields a second redraw around 11.

A test should cover three cases. First, a single call still redraws only after the wait passes. Second, a steady stream of calls spaced under the wait still redraws once the ceiling passes since the first call. Third, setting the field to 0 brings back the old behaviour of waiting for a quiet period. The public signatures of `RefreshDelay`, `OnRefresh` and `OnQuestChanged` stay the same, so the callers in the quest code keep working unchanged.

@@ -28,6 +28,11 @@
         public QuestContainer Quests;
         private bool _isBeginRefresh;
         public QuestScore Score;
+        // Longest time, in seconds, a queued refresh may be pushed back by repeated RefreshDelay
+        // calls before Update redraws anyway. Zero or less keeps waiting for a quiet period however
+        // long that takes.
+        public float MaxRefreshPostponeSeconds = 6f;
+        private float _refreshRequestedAt;
 
         private void Update()
         {
@@ -37,8 +42,9 @@
             }
 
             // Until the wait passes, Update stops after the Escape check, and a pending refresh
-            // stays queued.
-            if (!_wait.Check())
+            // stays queued, unless that refresh has already been postponed for too long.
+            var waitPassed = _wait.Check();
+            if (!waitPassed && !IsRefreshOverdue())
             {
                 return;
             }
@@ -51,10 +57,23 @@
             }
         }
 
+        private bool IsRefreshOverdue()
+        {
+            if (!_isBeginRefresh || MaxRefreshPostponeSeconds <= 0f)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - _refreshRequestedAt >= MaxRefreshPostponeSeconds;
+        }
+
         public void RefreshDelay()
         {
             // Restarts the wait before the flag is raised, so the redraw waits a full period from
-            // this call.
+            // this call. The first call of a burst is remembered so the postpone cap counts from it.
+            if (!_isBeginRefresh)
+            {
+                _refreshRequestedAt = Time.realtimeSinceStartup;
+            }
             _wait.Process();
             _isBeginRefresh = true;
         }
